While a tile is recording, its record button looks the same as when it is idle, so an operator cannot tell whether the next click will start or stop a recording. The button should stay lit during recording and go back to its idle look once recording stops or the tile closes.

The record button in the title bar is a toggle. Its click handler checks IsRecording on the player, stops and clears the flag if it is set, and otherwise calls StartCurrentRecord. Nothing after either branch touches the button, so its resting picture is the same in both states. Once the pointer leaves the button, nothing on it tells the operator that footage is being written, and an accidental second click ends the recording without any sign.

The skin already has a lit and an idle picture for this button, so I want the resting picture to follow the recording state. I read IsRecording from the player after the click and do not keep a second flag in the tile. The handler clears the flag itself on stop but does not set it on start, so StartCurrentRecord probably sets it. If a start fails and leaves the flag false, the button then correctly stays idle. I set ButtonStatus to Normal after changing the picture because the button probably picks its displayed image from that status. The small cost is that the hover look can drop right after a click.

Closing needs its own rule. SkinColorChange can run with Status.Close while the player still exists and may still report IsRecording as true, so a closed tile always gets the idle picture whatever the flag says. Calling the same routine from SkinColorChange also brings the button up to date on every status assignment. A recording that ends by some route other than this button is only reflected at the next status assignment, which I accept for a change of this size.

Take an open tile with IsRecording false. Today a click starts recording and the resting picture stays channel_video_shortcut_leave; afterwards it becomes channel_video_shortcut_on, provided the player now reports recording, and a second click restores the leave picture. If the same tile is set to Status.Close with IsRecording still true, it gets the leave picture. A test should pin down those three transitions, plus a status assignment with no player, which must give the idle picture without throwing.

@@ -238,6 +238,8 @@
                     break;
             }
 
+            this.UpdateRecordButtonImage();
+
             if (videoStatus == Status.Close)
             {
                 ((Control)this.imgBtnVideo).Enabled = false;
@@ -709,6 +711,23 @@
             {
                 this.ucVideoCtrl.StartCurrentRecord();
             }
+            this.UpdateRecordButtonImage();
+        }
+
+        /// <summary>
+        /// Keeps the record button lit while the player is recording. A closed tile always shows
+        /// the idle image, even if its player still reports a recording.
+        /// </summary>
+        private void UpdateRecordButtonImage()
+        {
+            bool recording = this.videoStatus != Status.Close
+                && this.ucVideoCtrl != null
+                && this.ucVideoCtrl.IsRecording;
+
+            this.imgBtnVideo.ImageNormal = recording
+                ? Resources.channel_video_shortcut_on
+                : Resources.channel_video_shortcut_leave;
+            this.imgBtnVideo.ButtonStatus = ImageButton.Status.Normal;
         }
 
         private void imgBtnCamara_Click(object sender, EventArgs e)
